When someone opens the question for a task that already has an answer and presses save without changing anything, the same answer is sent to the server again, and they sit through the wait window for nothing. A choice made by mistake also cannot be taken back to the state the screen opened in; if there was no answer before, the question cannot become unanswered again.

Saving an unchanged answer should lead straight back to the task. The screen should be able to tell whether the current choice still needs saving, and to put back the last saved answer, including none.

The model keeps one nullable answer, Suffered, and Init with InitData fills it from data.Suffered. From that moment the earlier answer and the current choice are the same value in the same place. As soon as the user picks something else, the earlier answer is overwritten, and nothing in the model can say what it was. Both complaints come from this single cause.

Save shows the first consequence. It checks Suffered for null, and for any other value it opens the wait window and calls covidHelpApi.Save. It cannot ask whether the value is new, because it has nothing to compare with. SaveButtonEnabled has the same limit: it only tells whether there is an answer, and its comment says that it turns true once either option is written. No way back to false is offered.

So I want a second nullable value beside the first: the answer the server is known to hold. I call it StoredSuffered. Init with InitData sets it together with Suffered, and a successful send moves it forward. Everything else can be derived from comparing the two, so I need no separate changed flag that each option would have to raise and that could drift from the real state. A flag would also get one case wrong: going from true to false and back to true would count as a change, while the comparison correctly says there is none.

HasUnsavedAnswer is that comparison, Suffered != StoredSuffered. With nullable booleans it behaves as needed in every combination: null against null is equal, null against true or false is different, and two set values compare normally. I make it public because the screen may want to show an undo control only while there is something to undo. RestoreAnswer copies the stored value back into Suffered, and a stored null is a perfectly good target.

Take a task opened with data.Suffered equal to true, where the user presses save at once. Under the present lines Suffered is true, the null check passes, the wait window opens, the API receives true again, and then GoToTask runs. Under the new lines HasUnsavedAnswer is false, so the wait window and the API call are both passed over and GoToTask runs directly with the same arguments. If the user picks false first, the comparison gives true, false is sent, and StoredSuffered becomes false.

Now take a task opened with null, where the user touches the yes option by mistake. At present Suffered is true and the button is enabled, with no offered route back to unanswered. Under the new lines RestoreAnswer brings Suffered back to null, SaveButtonEnabled reads false again, and a call to Save returns the alert «Необходимо выбрать ответ», as it does for an untouched question. The null check stays ahead of the comparison, which matters: null against null counts as unchanged, and without that check an unanswered question would navigate away quietly.

I considered disabling the save button while nothing has changed. That would be a smaller step, but it makes the screen worse for someone who opens an answered question, confirms it and expects the button to take them back. SaveButtonEnabled therefore keeps its expression, and only its comment needs care, since the value can now return to false. Skipping the request inside Save serves the user who simply confirms.

The moment at which StoredSuffered moves matters. I set it inside the delegate given to the wait window helper, directly after the awaited API call. If the call throws, the assignment is not reached, the answer still counts as unsaved, and a second press sends it again. Setting it before the call would be a real fault, because a failed attempt would look stored and the retry would skip the server. Placing it after the helper returns would rest on how the helper treats errors, which I would rather not depend on.

The present delegate reads Suffered.Value when it runs. With two values to keep in step I prefer to read it once into a local variable before the wait window opens, and use that for both the request and StoredSuffered. The wait window probably blocks input, but if the choice did change during the request, reading Suffered a second time could record an answer that was never sent. With the local value, such a late change simply remains unsaved.

The Init overload that takes only the task needs no new statement. On a fresh model both values are null, so the button starts disabled and whichever answer is chosen first differs from null and is sent. Its comment should say so. The comment above the using directives also has to change, because it says that Save always saves the chosen answer before it navigates.

InitData.Suffered now carries more weight: a value passed there is treated as already stored. TaskNavigator opens this screen through CovidTaskViewModel.InitData, and it still has to be checked that it fills the field from the server's answer and not from a suggested default. I put that expectation on the property itself. The class keeps its shape, so that construction compiles as before. It is also worth checking that the server attaches no extra meaning to a repeated identical save, such as closing the task.

Tests should pin down that an unchanged true and an unchanged false each navigate without an API call, that a changed answer is sent exactly once with the chosen value, and that a second Save afterwards sends nothing. One test should let the API throw and then confirm that HasUnsavedAnswer is still true and that the retry calls the server. Two more should cover RestoreAnswer: back to an earlier false, and back to null with SaveButtonEnabled false and the alert returned from Save.

@@ -1,8 +1,9 @@
 /*
  * Asks the user a yes/no question for a reporting task and saves the answer. Init stores the task,
  * any earlier answer and the title. The two boolean properties both read and write one nullable
- * answer. Save refuses to run until an answer is chosen, saves it behind a wait window, then
- * navigates back to the task through the task navigator.
+ * answer, which can be put back to the one last stored. Save refuses to run until an answer is
+ * chosen, sends it behind a wait window if it differs from the stored one, then navigates back to
+ * the task through the task navigator.
  */
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api.Reports;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool? Suffered { get; set; }
 
+        /// <summary>
+        /// The answer the server is known to hold: the earlier one given to Init, then each one that
+        /// Save has sent successfully. Null means that no stored answer is known.
+        /// </summary>
+        private bool? StoredSuffered { get; set; }
+
         public CovidTaskViewModel(ICovidHelpApi covidHelpApi, TaskNavigator taskNavigator, WaitWindowHelper waitWindowHelper)
         {
             this.covidHelpApi = covidHelpApi;
@@ -36,8 +43,8 @@
         }
 
         /// <summary>
-        /// This overload sets only the task, leaving Suffered null and the title unchanged, so the
-        /// save button starts disabled.
+        /// This overload sets only the task, leaving Suffered and StoredSuffered null and the title
+        /// unchanged, so the save button starts disabled and the first answer chosen is always sent.
         /// </summary>
         public void Init(ReportingTaskListView reportingTaskListView)
         {
@@ -48,6 +55,7 @@
         {
             ReportingTaskListView = data.Task;
             Suffered = data.Suffered;
+            StoredSuffered = data.Suffered;
             Title = data.Title;
         }
 
@@ -66,9 +74,25 @@
         }
 
         /// <summary>
-        /// Becomes true as soon as either option property is written once.
+        /// Becomes true as soon as either option property is written once, and false again when
+        /// RestoreAnswer goes back to no answer.
         /// </summary>
         public bool SaveButtonEnabled => Suffered != null;
+
+        /// <summary>
+        /// True while the chosen answer differs from the stored one, so that there is something to
+        /// send or to take back. Choosing the stored answer again makes it false.
+        /// </summary>
+        public bool HasUnsavedAnswer => Suffered != StoredSuffered;
+
+        /// <summary>
+        /// Drops the current choice and goes back to the stored answer, or to no answer if none is
+        /// stored.
+        /// </summary>
+        public void RestoreAnswer()
+        {
+            Suffered = StoredSuffered;
+        }
 
         public async Task<IActionResult> Save()
         {
@@ -77,15 +101,23 @@
             if (Suffered == null)
                 return new AlertActionResult("Необходимо выбрать ответ");
             
-            await waitWindowHelper.Save(async () =>
+            if (HasUnsavedAnswer)
             {
-                await covidHelpApi.Save(ReportingTaskListView.Task.Identity, new MobileCovidHelpSaveModel()
+                // Read once, so that the answer remembered as stored is the one that was sent, even
+                // if the choice changes while the request is running.
+                var answer = Suffered.Value;
+                await waitWindowHelper.Save(async () =>
                 {
-                    Suffered = Suffered.Value
+                    await covidHelpApi.Save(ReportingTaskListView.Task.Identity, new MobileCovidHelpSaveModel()
+                    {
+                        Suffered = answer
+                    });
+                    // Not reached when the API throws, so the next attempt sends the answer again.
+                    StoredSuffered = answer;
                 });
-            });
-            // Reached only after the wait-window save completes, so an exception from the API
-            // skips the navigation.
+            }
+            // Reached at once when the answer is already stored, otherwise only after the wait-window
+            // save completes, so an exception from the API skips the navigation.
             return await taskNavigator.GoToTask(ReportingTaskListView, "");
         }
         
@@ -99,6 +131,11 @@
         {
             public string Title { get; set; }
             public ReportingTaskListView Task { get; set; }
+
+            /// <summary>
+            /// The answer already stored for the task, or null if there is none. Save does not send
+            /// it again, so a mere suggestion must not be passed here.
+            /// </summary>
             public bool? Suffered { get; set; }
         }
     }
